The refusal test for the bug reporter can pass even when the reporter never reports back, because the sending helper returns the same failed outcome for silence as for a real refusal. A missing answer should fail the test with a clear message. We also want a check that a refused report leaves nothing filed and that the same reporter can still file the next valid one.

The Send helper hooks OnComplete, polls for about ten seconds and then returns a tuple built with `result == true`. That comparison maps two different situations onto one value. If the callback arrives with false, ok is false; if it never arrives, result stays null and ok is also false. The helper's own summary says as much. The only thing standing between them is the IsBusy assertion, and that catches silence only while the reporter still considers itself busy.

This matters most for ReportsFailureWhenTheServerRefusesTheIssue, which only asserts that ok is false. Suppose the reporter handles the refusal of Report(""), clears its busy state and forgets to call OnComplete. Today IsBusy is false, the helper returns (false, null), and the test passes although the player would probably never learn the outcome. With the new check, result has no value after the polling, so the helper fails with a message saying that OnComplete was not called. When the callback does deliver false, result.Value is false and the tuple is what it is now; when it delivers true with a key, that key still comes back with ok true.

I put the check in the helper rather than in the refusal test because the helper is where the distinction is lost, and returning a nullable ok would push the same question onto each caller. It goes ahead of the IsBusy assertion, so a timeout is described as a missing callback instead of a bare complaint about a busy reporter. The return can then read result.Value, since a value is guaranteed by that point. The tuple's type does not change, and the summary has to be reworded because its last sentence stops being true. Other test classes use this class only for its Type helper, which I leave alone.

The second gap is what happens after a refusal. The existing test ends on the failed report, so neither a reporter left unusable nor a stray issue left on the server would be noticed there. A new test sends Report("") and then Report("Stuck units") through the same Reporter with the same settings. The first must come back false and the second true, with a key in the BUG project. The stand-in's folder must then hold exactly one subfolder, named after that key, with the "log line" attachment inside.

I deliberately compare the folder with the returned key instead of expecting BUG-1. Whether JiraStandIn uses up a number on a refused issue is its own affair and still has to be checked; the behaviour worth pinning is that only the valid report is filed. I look at the folder only after the successful send, so the test does not depend on the folder existing earlier. Both sends go through the helper, so the refusal in the new test also has to be an actual answer.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Hooks OnComplete before Send so an early completion is not missed, then polls 200 times at
-	/// 50 ms (about ten seconds). If nothing arrives, result stays null and ok comes back false.
+	/// 50 ms (about ten seconds). If nothing arrives, the test fails here, so an ok of false always
+	/// means that the reporter itself reported a failure.
 	/// </summary>
 	static (bool ok, string key) Send(Reporter reporter, BaseBugReport report, bool silent)
 	{
@@ -36,8 +37,10 @@
 		{
 			Thread.Sleep(50);
 		}
+		// Silence is not a refusal: a callback that never comes must not pass for a failed report.
+		Assert.True(result.HasValue, "OnComplete was not called before the polling ended");
 		Assert.False(reporter.IsBusy());
-		return (result == true, key);
+		return (result.Value, key);
 	}
 
 	static BaseBugReport Report(string name)
@@ -194,4 +197,24 @@
 			Assert.False(Send(reporter, Report(""), false).ok);
 		}
 	}
+
+	[Fact]
+	public void ARefusedIssueLeavesNothingBehindAndTheNextReportIsFiled()
+	{
+		using (JiraStandIn jira = new JiraStandIn())
+		{
+			Reporter reporter = new Reporter();
+			reporter.Init(jira.Link, "BUG", "SILENT", "user", "secret");
+			Assert.False(Send(reporter, Report(""), false).ok);
+
+			// The same reporter goes on to file a valid report.
+			(bool ok, string key) = Send(reporter, Report("Stuck units"), false);
+			Assert.True(ok);
+			Assert.StartsWith("BUG-", key);
+			// Only the valid report has a folder; the refused one left none.
+			string folder = Assert.Single(Directory.GetDirectories(jira.Folder));
+			Assert.Equal(key, Path.GetFileName(folder));
+			Assert.Equal("log line", File.ReadAllText(Path.Combine(folder, "output.log")));
+		}
+	}
 }
